Once a localised text box's layout data exists, its text Guid, alignments and justification can be changed, but its font, colour and shadow cannot. Changing one of those three means building a whole new object and repeating every other value. There is also no way to make one box look like another, so boxes meant to match can drift apart.

Please make font, colour and shadow changeable. Also let a box take on another box's text style, all of it or only chosen aspects. Its text, identity and bounds must stay its own, and saved layouts must keep loading.

The opening comment states the present contract plainly: later code can change the Guid, the alignments, the justification and the published rect name after construction. Font, colour and shadow are missing from that sentence, and the code agrees. The accessors that return `shadow`, `font` and `color` have a `get` and nothing else, so the values given at construction are the values the object keeps.

That split has no visible reason behind it. Alignment and justification are presentation just as much as colour is, yet one group can be adjusted in place and the other cannot. The practical cost falls on whoever wants a red box to become black: they must construct a second object and pass every unchanged value along. The scene code already builds a box this way when it needs a different text Guid, handing over font, shadow, colour and the rest one by one.

The first half of the work is therefore three setters, written in the same expanded form the file uses for its getters. Each assigns its field and does nothing more. Code that only reads these properties gets the same values as before, because the getters are untouched and no existing signature changes.

Setters alone would still leave the second need awkward. Matching one box to another would take six assignments at every call site: font, colour, shadow, two alignments and justification. Forgetting one gives a box that nearly matches, which is hard to spot. The class owns the list of what makes up a text style, so the operation belongs here, as `ApplyTextStyle`, taking a source box and a choice of parts.

I considered an all-or-nothing version without the second argument. It is too blunt for layouts: a title and a caption may share a font and colour while one is centred and the other is not. A single boolean for including placement would cover that case but not a box that wants only the shadow. A small `[Flags]` enum, `TextStyleParts`, covers every combination, reads clearly at the call site, and its `All` member keeps the common case short. I group both axes under one `Alignment` part, since horizontal and vertical alignment together decide where the text sits, and anyone needing one axis can still use its own property.

Take a concrete pair. Box A has `Color.Red` and shadow true; box B has `Color.Black` and shadow false. Today `b.Color = a.Color` does not compile, because the property has no setter. With the new accessor it compiles, B reads back `Color.Red`, and its shadow is still false.

Now the combined call on the same starting pair: `b.ApplyTextStyle(a, TextStyleParts.Font | TextStyleParts.Color)`. The parts value is 1 | 2, which is 3. The font and colour tests are non-zero, so B takes A's font and turns red. Masking 3 with `Shadow`, which is 4, gives 0, so B's shadow stays false, and the same holds for `Alignment` at 8 and `Justification` at 16. With `All`, the value is 31 and B takes the shadow, both alignments and the justification as well. With `None` nothing is assigned.

What the method must not take matters as much as what it takes. The text Guid decides which string the box shows, and copying it would make two boxes display the same text. The name, uid, bounds and published rect name likewise say which box this is and where it lives. None of them has a part in the enum, so no argument, not even `All`, can carry them across, and the method's summary says so.

The font deserves a word because it is an object rather than a simple value. After the call both boxes refer to the same `DratavexFont`. I do not copy it: the scene code already hands one box's font straight to another, so sharing is an accepted state here, and replacing the font through the new setter affects only the box it is called on. If anything changes a `DratavexFont` in place, both boxes would follow; I think that is unlikely, but it still has to be checked, so a comment at the assignment records the sharing. Colour, shadow, alignments and justification are value types, and applying a box to itself simply writes back its own values.

Saved data needs no change. According to the opening comment, font, colour and shadow are already among the values `GetObjectData` writes and the private constructor reads back by name. The setters and the style method only put different values in those same fields, so I add no key and leave `currentVersionNumber` at 2. The enum is an argument type only; no field of the class holds it, so it never becomes part of a stored object.

Two comments would turn false and need to move with the code. The opening description lists which properties have setters, so it gains the three new ones and a sentence on taking over a style. The summary above `XAlignment` speaks only for the alignment and justification setters when it says they change just this instance and reach the file on the next `GetObjectData`. That is equally true of shadow, font and colour, so I widen the sentence to name them.

A test should build two boxes that differ in every value, apply `All`, and check that the six style values match while text Guid, uid, name, bounds and rect name do not move. A second should apply each part alone and confirm that only its own values change, with `Alignment` moving both axes. A third should set font, colour and shadow directly, round-trip the box through the formatter and read the new values back. Loading a layout saved before this work is worth including too, to pin down that the stored form is unaffected.

@@ -3,8 +3,10 @@
  * shadow, horizontal and vertical alignment and justification, plus the base identity and bounds.
  * GetObjectData writes each of these with a version number under named keys. The private
  * constructor reads them back by the same names, casting enum and struct values from GetValue.
- * Setters let later code change the Guid, alignments, justification and published rect name after
- * construction. The rect name is not among the saved keys.
+ * Setters let later code change the Guid, font, colour, shadow, alignments, justification and
+ * published rect name after construction. The rect name is not among the saved keys.
+ * ApplyTextStyle takes over all or some of another text box's style, leaving the Guid, rect name,
+ * identity and bounds alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,22 @@
     [Serializable]
     public class LayoutLocalisedTextBoxFileData : LayoutControlFileData, ISerializable
     {
+        /// <summary>
+        /// The parts of a text box's style that ApplyTextStyle can take from another text box.
+        /// Alignment covers both the horizontal and the vertical alignment.
+        /// </summary>
+        [Flags]
+        public enum TextStyleParts
+        {
+            None = 0,
+            Font = 1,
+            Color = 2,
+            Shadow = 4,
+            Alignment = 8,
+            Justification = 16,
+            All = Font | Color | Shadow | Alignment | Justification
+        }
+
         private static int currentVersionNumber = 2;
         private Guid textGuid;
         private bool shadow;
@@ -92,6 +110,42 @@
         
         #endregion
 
+        #region text style
+
+        /// <summary>
+        /// Takes the chosen parts of another text box's style, so that boxes meant to match can be
+        /// brought into line in one call. Parts left out keep the value they have here. The text
+        /// Guid, rect name, identity and bounds say which box this is, not how it looks, so they
+        /// are never taken.
+        /// </summary>
+        public void ApplyTextStyle(LayoutLocalisedTextBoxFileData source, TextStyleParts parts)
+        {
+            if ((parts & TextStyleParts.Font) != 0)
+            {
+                // The font is not copied: both boxes refer to the same DratavexFont afterwards.
+                font = source.font;
+            }
+            if ((parts & TextStyleParts.Color) != 0)
+            {
+                color = source.color;
+            }
+            if ((parts & TextStyleParts.Shadow) != 0)
+            {
+                shadow = source.shadow;
+            }
+            if ((parts & TextStyleParts.Alignment) != 0)
+            {
+                xAlignment = source.xAlignment;
+                yAlignment = source.yAlignment;
+            }
+            if ((parts & TextStyleParts.Justification) != 0)
+            {
+                justification = source.justification;
+            }
+        }
+
+        #endregion
+
         #region properties
 
         public Guid TextGuid
@@ -111,6 +165,10 @@
             {
                 return shadow;
             }
+            set
+            {
+                shadow = value;
+            }
         }
         public DratavexFont Font
         {
@@ -118,12 +176,20 @@
             {
                 return font;
             }
+            set
+            {
+                font = value;
+            }
         }
         public Color Color
         {
             get
             {
                 return color;
+            }
+            set
+            {
+                color = value;
             }
         }
         /// <summary>
@@ -142,7 +208,8 @@
             }
         }
         /// <summary>
-        /// This setter and the other alignment and justification setters change only this instance.
+        /// This setter and those for shadow, font, colour, the other alignment and justification
+        /// change only this instance.
         /// The new value reaches the file the next time GetObjectData runs.
         /// </summary>
         public Alignment.Type XAlignment
